The message client for this add-in mixes older C# idioms with newer ones, and this makes simple code hard to read. The push topic and the client id are each assembled in a different way. The incoming-message switch wraps every case in its own braces, deep in indentation, with locals that are used once. The login message goes through a throwaway variable with a meaningless name. Bring these spots to one clear, current style so the message handling reads at a glance. Behaviour must stay the same: same topic, same client id, same client list updates, same events and same login message.

The code works, so this is about how it reads. Four spots build or handle something simple in a roundabout way. The constructor fills a numbered placeholder through string.Format, the client id is glued together with a plus sign, the switch on baseMsg.CommandType nests a full block under every case, and the login message is stored in a local called g only to be passed on by the last statement.

The switch is the most awkward of them. Both the notconnected and the offline case declare a local called userMsg, and all sections of a C# switch share one declaration space, so the braces are what keep those two names from clashing. The default case has braces too, although nothing there needs them. The cost is an extra level of indentation for every statement, and a reader has to match three pairs of braces to see three short actions.

Each client case only needs one value from the UserMsg, its ClientId. If notconnected keeps that value in a local named clientId, and offline passes it straight to Remove, there is one declaration left and no clash, so the braces can go. The default case can hand a new MqttMsgEventData<DataMsg> directly to AsycTriggerAction, because eventData is read only once and its type does not change.

I consider moving each case into its own private method, but the bodies shrink to a few lines and the extra names would send the reader elsewhere for very little. Parsing the UserMsg once above the switch is tempting as well, since two cases do it, but then every other message type would pay for a parse it has no use for, and a payload that does not fit UserMsg could fail before its event is raised. The parse stays inside the two cases that need it.

For the strings I choose interpolation. With an Id of 42, string.Format gives client/broadcast/42 today, and the interpolated string gives client/broadcast/42 too; both format with the current culture, so the topic cannot drift. With a UserName of teacher1, the client id is teacher1_ppt before and after. A null UserName, presumably a string, yields _ppt either way, because both forms treat null as empty. The IsNullOrEmpty check in front of the assignment stays, so a client id set beforehand is still kept.

For the list, take Clients holding only a1. A notconnected message for a1 leaves it at a1 today, since Contains is true, and does so afterwards; one for b2 makes it a1 and b2 in both versions. An offline message for a1 then leaves b2. One detail shifts: in the offline case the Clients collection is now looked up before the JSON is parsed instead of after. Both steps sit in the same try, so a failure in either still lands in catch (Exception ex), and nothing is removed if the parse throws.

The login message keeps its three values: the isLogin action, a fresh RequestId in the N format, and app_pc_ppt as AppType. Building it inside the PushMsg call passes the same DataMsg type as before, so overload resolution picks the same method. The comment about RequestId being set explicitly still sits directly above the object and remains true, as do the comments on the Contains check and on passing the raw JSON text, which move along with their statements.

No signature changes, so no caller has to adapt. If tests are written around this, they should pin the exact topic and client id strings, that a repeated notconnected message does not list an id twice, that offline removes only the matching id, and that any other command type raises one event carrying the untouched message text. It is also worth checking that the login push still carries a non-empty RequestId.

@@ -25,7 +25,7 @@
     {
         public MsgInterfaces()
         {
-            PushTopic = string.Format("client/broadcast/{0}", GlobalProperty.Instance.UserInfo.Id);
+            PushTopic = $"client/broadcast/{GlobalProperty.Instance.UserInfo.Id}";
         }
         /// <summary>
         /// 静态实例        
@@ -37,7 +37,7 @@
             // the first call are kept; both read GlobalProperty, so the user info and token must
             // already be present there.
             if (string.IsNullOrEmpty(ClientId))
-                ClientId = GlobalProperty.Instance.UserInfo.UserName + "_ppt";
+                ClientId = $"{GlobalProperty.Instance.UserInfo.UserName}_ppt";
             if (string.IsNullOrWhiteSpace(Pwd))
                 Pwd = GlobalProperty.Instance.Token;
             // The broker of the token event (GET_TOKEN), as 009's LogMsgInterfaces sets it.
@@ -66,30 +66,22 @@
                 switch (baseMsg.CommandType)
                 {
                     case MqttType.notconnected:
+                        var clientId = JsonConvert.DeserializeObject<UserMsg>(msg).ClientId;
+                        // The Contains check keeps a client id from being listed twice when
+                        // repeated notconnected messages arrive for the same client.
+                        if (!GlobalProperty.Instance.Clients.Contains(clientId))
                         {
-                            var userMsg = JsonConvert.DeserializeObject<UserMsg>(msg);
-                            // The Contains check keeps a client id from being listed twice when
-                            // repeated notconnected messages arrive for the same client.
-                            if (!GlobalProperty.Instance.Clients.Contains(userMsg.ClientId))
-                            {
-                                GlobalProperty.Instance.Clients.Add(userMsg.ClientId);
-                            }
-                            break;
+                            GlobalProperty.Instance.Clients.Add(clientId);
                         }
+                        break;
                     case MqttType.offline:
-                        {
-                            var userMsg = JsonConvert.DeserializeObject<UserMsg>(msg);
-                            GlobalProperty.Instance.Clients.Remove(userMsg.ClientId);
-                            break;
-                        }
+                        GlobalProperty.Instance.Clients.Remove(JsonConvert.DeserializeObject<UserMsg>(msg).ClientId);
+                        break;
                     default:
-                        {
-                            // The raw JSON text, not the parsed message, is passed to the event
-                            // data for subscribers.
-                            var eventData = new MqttMsgEventData<DataMsg>(msg);
-                            EventBus.Instance.AsycTriggerAction(eventData);
-                            break;
-                        }
+                        // The raw JSON text, not the parsed message, is passed to the event
+                        // data for subscribers.
+                        EventBus.Instance.AsycTriggerAction(new MqttMsgEventData<DataMsg>(msg));
+                        break;
                 }
             }
             catch (Exception ex)
@@ -102,13 +94,12 @@
         {
             // RequestId is set explicitly here; otherwise the DataMsg getter would generate one on
             // its first read.
-            DataMsg g = new DataMsg()
+            PushMsg(new DataMsg()
             {
                 Action = ActionType.isLogin,
                 RequestId = Guid.NewGuid().ToString("N"),
                 AppType = "app_pc_ppt"
-            };
-            PushMsg(g);
+            });
         }
     }
 }
